Single-byte and two-byte reads, and the link setup, talk to the USB adapter without waiting for their turn, while the other transfers take turns on it. When two threads use the adapter at once, a reply can reach the wrong caller, giving a wrong register value or a false disconnected state. These three operations should take turns like the rest. If the adapter stays busy past the usual timeout, they should return false: the reads with their data zeroed, the link setup without reporting a disconnect. A link that another thread has just established should count as success.

The weakness is stated in the comments themselves. The header says that most methods serialise on Monitor_HID taken with a timeout, and then names three that do not: ReadSingleByte, ReadDualByte and LinkDrive. The summary of ReadSingleByte repeats that it takes no lock and that its finally block is empty, the ReadDualByte summary says that no lock is taken, and LinkDrive is described as running without any lock. A lock that only some users of a device respect does not protect the device, because an unlocked exchange can still land in the middle of a locked one.

That matters here because an exchange has more than one step. LinkDrive is the clearest case: it sends a setup report through Hid_WriteOperation, sleeps 1 ms, rewrites the first three bytes of temp2 to 10, 255 and 3, and only then calls Hid_ReadOperation to fetch the answer. Another thread can get its own request in during that pause, or between the query and its reply. Whether the lower layer has some protection of its own still has to be checked, but at best it could cover a single call and not the pair.

For the two reads the danger is a plausible wrong value. According to its summary, ReadSingleByte uses the first reply byte as the index of the status byte and takes the value from ReadCmd[1]. If the report it receives is the answer to somebody else's request, and that answer carries an OK status in the right position, the method accepts it and returns true with another register's content. Five attempts do not help, since a retry happens only when something looks wrong.

LinkDrive has a second problem on top of the mixed replies: its cached state. Both callers can pass the first IsLinked test while it is still false, and each then runs the whole setup and stores its own result with IsLinked = bReturn. The last one to finish wins, even if it failed and the other succeeded.

Take two threads that call LinkDrive on the same driver. The first gets a reply with temp3[1] equal to 0, so bReturn becomes true and IsLinked is set to true. The second has its reply disturbed and sees, for instance, temp3[1] equal to 1. Under the present lines it keeps bReturn false, sets the status bar to USB_Disconnected, writes false over IsLinked and returns false, although the adapter is linked. Under the new lines the second thread waits on Monitor_HID, finds IsLinked true once it gets in, and returns true without sending anything.

The remedy is to have these three methods use the same monitor and the same timeout, Monitor_HID and lock_HIDtimeout. A separate lock object for the short reads would be useless, because it would not exclude the block transfers. Locking at each call site would be fragile, since every caller would have to remember it. The monitor is also re-entrant for the thread that owns it, so a method that already holds it and calls one of these reads simply goes through.

I keep the acquired flag in a local variable, isLocked, in each method. A flag that lives on the object could be changed by a second thread between the moment the first thread enters the monitor and the moment it tests the result, which would bring back a race in the very code meant to remove one. With a local, the finally block releases exactly what this call has taken and nothing else.

TryEnter goes inside the try block, and the release in finally is conditional on isLocked. That way an exception at any point after entry still leads to Monitor.Exit, and a timeout never does, so there is no attempt to release a monitor that the thread does not own. It also suits the existing layout of the two reads: both already have a try with an empty finally, so the lock fits there without moving the body of either method.

The order of clearing and locking deserves care. ReadSingleByte sets data to 0 first so that a failed read reports 0, and ReadDualByte clears its array first. I leave both of these ahead of TryEnter. If a caller passes data holding 0x55 while another thread keeps the adapter for longer than the timeout, the present code goes ahead with its exchange regardless and may return whatever reply arrives. The new code leaves data at 0 and returns false, so the old 0x55 cannot be mistaken for a fresh reading.

On a lock timeout LinkDrive should not follow its normal failure path. USB_Disconnected is set when the exchange with the adapter fails; a busy adapter is evidently present. So a timeout returns false at once, leaving the status bar and IsLinked as they are, and a later call can try again. When the exchange does run and fails, the status bar is still set to disconnected and false is still stored, just as today.

The first IsLinked test stays in front of the lock, because it is what makes repeated calls cheap after a success; making them queue behind a long transfer would be a needless cost. The second test inside the lock is what makes the result right for a thread that had to wait. The preparation of the setup report also stays outside, since it only touches a local array. Storing IsLinked moves inside, so that the next thread to enter sees the finished result.

For callers, signatures and return types are unchanged. The firmware update code constructs its own driver with the fast-mode flag false and treats a false result from LinkDrive as failure; USBDriver constructs the same class with the isFastMode value it is given. In both cases a link attempt on a free adapter works as before. The one new outcome is a false result after lock_HIDtimeout when the adapter is held elsewhere, and whether two driver instances compete for the same monitor depends on how Monitor_HID is declared, which still has to be checked.

One cost is that a read now holds the monitor through all of its attempts, so other threads wait while a silent target is being retried. I accept that, because releasing between attempts would only add complexity. SetUSBStatus in LinkDrive is now called while the monitor is held; if it waits for a user-interface thread that is itself waiting for the adapter, the timed entry would probably bound the delay, but that is worth a look.

A test should use a fake transport and a second thread. With Monitor_HID held past the timeout, both reads must return false with zeroed data and send nothing, and LinkDrive must return false without setting USB_Disconnected. With the monitor held only briefly, all three must complete after its release. Two simultaneous LinkDrive calls must produce one setup report and two true results. Finally, an exception thrown by the transport must leave the monitor free for another thread.

@@ -5,8 +5,8 @@
  * only when a status byte in the reply decodes to OK. Each write sends a header report, optionally
  * the data, then checks a status reply, and sets bNACK when that status is SlaveNack_Command.
  * Transfers retry up to five times and then set the USB status bar to connected or target error.
- * Most methods serialise on Monitor_HID taken with a timeout, but ReadSingleByte, ReadDualByte and
- * LinkDrive take no lock, and LinkDrive caches its success.
+ * Every transfer, and the exchange in LinkDrive, serialises on Monitor_HID taken with a timeout;
+ * LinkDrive also caches its success.
  */
 using System;
 using System.Threading;
@@ -61,15 +61,21 @@
         /// Reads one register in a single request carrying address TWIADR_R, read length 1 and
         /// command length 2 (address plus register), with up to five attempts. The first byte of
         /// the reply gives the index of its status byte, and on OK the value is taken from
-        /// ReadCmd[1]. The method takes no Monitor_HID lock, and its finally block is empty.
+        /// ReadCmd[1]. All attempts run under one Monitor_HID lock; if it cannot be taken in time,
+        /// the method returns false without contacting the adapter.
         /// </summary>
         public override bool ReadSingleByte(byte cmd, ref byte data)
         {
             bool bReturn = false;
+            bool isLocked = false;
             try
             {
-                // Zeroing data first means a failed read reports 0.
+                // Zeroing data first means a failed read or a lock timeout reports 0.
                 data = 0;
+
+                System.Threading.Monitor.TryEnter(Monitor_HID, lock_HIDtimeout, ref isLocked);
+                if (!isLocked) return false;
+
                 bReturn = true;
 
                 //Read Operation
@@ -129,6 +135,7 @@
             }
             finally
             {
+                if (isLocked) System.Threading.Monitor.Exit(Monitor_HID);
             }
 
             return bReturn;
@@ -137,15 +144,20 @@
         /// <summary>
         /// Reads two bytes from cmd in one request with read length 2, using the same status-index
         /// rule as ReadSingleByte. The bytes arrive in ReadCmd[1] and ReadCmd[2] and are stored
-        /// swapped, so the first received byte ends up in data[1]. data needs at least two bytes,
-        /// is cleared first, and no lock is taken.
+        /// swapped, so the first received byte ends up in data[1]. data needs at least two bytes
+        /// and is cleared before Monitor_HID is taken, so it is zero even when the lock times out.
         /// </summary>
         public override bool ReadDualByte(byte cmd, ref byte[] data)
         {
             bool bReturn = false;
+            bool isLocked = false;
             try
             {
                 Array.Clear(data, 0, data.Length);
+
+                System.Threading.Monitor.TryEnter(Monitor_HID, lock_HIDtimeout, ref isLocked);
+                if (!isLocked) return false;
+
                 bReturn = true;
 
                 //Read Operation
@@ -202,6 +214,7 @@
             }
             finally
             {
+                if (isLocked) System.Threading.Monitor.Exit(Monitor_HID);
             }
 
             return bReturn;
@@ -909,15 +922,16 @@
 
         /// <summary>
         /// Sends a setup report with ID 9 carrying the fast-mode flag in byte 3, then a one-byte
-        /// query with ID 10, and counts the link as up when the reply byte temp3[1] is 0. It runs
-        /// without any lock, records the result in IsLinked and sets the status bar to disconnected
-        /// on failure.
+        /// query with ID 10, and counts the link as up when the reply byte temp3[1] is 0. Both
+        /// reports go out under one Monitor_HID lock. The result is recorded in IsLinked, and a
+        /// failed exchange sets the status bar to disconnected; a lock timeout only returns false.
         /// </summary>
         public override bool LinkDrive()
         {
             if (IsLinked) return true;
 
             bool bReturn = false;
+            bool isLocked = false;
             byte[] temp2 = new byte[8];
             byte[] temp3 = new byte[8];
 
@@ -928,35 +942,52 @@
             temp2[6] = 0;
             temp2[7] = 03;
 
-            if (Hid_WriteOperation(8, temp2))
-            {
-                Thread.Sleep(1);
-                // The query reuses temp2, so bytes 3 to 7 still hold the setup values, including
-                // the fast-mode flag and the 3 in byte 7.
-                temp2[0] = 10;
-                temp2[1] = 255;
-                temp2[2] = 3;
-                if (Hid_ReadOperation(8, temp2, 1, ref temp3))
-                {
-                    if (temp3[1] != 0)
-                    {
-                        bReturn = false;
-                    }
-                    else
-                    {
-                        bReturn = true;
-                    }
-                }
-            }
-            if (!bReturn)
-            {
-                SetUSBStatus(Configure.Text.StatusBar.USB_Disconnected);
-            }
-
-            // The result is stored even on failure, so a later call tries again; after a success,
-            // every further call returns true at once.
-            IsLinked = bReturn;
-            return bReturn; ;
+            try
+            {
+                System.Threading.Monitor.TryEnter(Monitor_HID, lock_HIDtimeout, ref isLocked);
+
+                // A busy adapter is not a missing one, so a timeout leaves the status bar and
+                // IsLinked alone.
+                if (!isLocked) return false;
+
+                // Another thread may have set up the link while this one waited.
+                if (IsLinked) return true;
+
+                if (Hid_WriteOperation(8, temp2))
+                {
+                    Thread.Sleep(1);
+                    // The query reuses temp2, so bytes 3 to 7 still hold the setup values,
+                    // including the fast-mode flag and the 3 in byte 7.
+                    temp2[0] = 10;
+                    temp2[1] = 255;
+                    temp2[2] = 3;
+                    if (Hid_ReadOperation(8, temp2, 1, ref temp3))
+                    {
+                        if (temp3[1] != 0)
+                        {
+                            bReturn = false;
+                        }
+                        else
+                        {
+                            bReturn = true;
+                        }
+                    }
+                }
+                if (!bReturn)
+                {
+                    SetUSBStatus(Configure.Text.StatusBar.USB_Disconnected);
+                }
+
+                // The result is stored even on failure, so a later call tries again; after a
+                // success, every further call returns true at once.
+                IsLinked = bReturn;
+            }
+            finally
+            {
+                if (isLocked) System.Threading.Monitor.Exit(Monitor_HID);
+            }
+
+            return bReturn;
         }
     }
 }
